The main menu page accepts button clicks and shortcut keys even after the player has already picked something. Choosing New Game and then Load Game before the page is gone starts the move to the profiles page twice and flips it into load mode. During the fade to the credits, Enter or Escape can still start another move, and pressing both in one frame starts two. The first choice should win: ignore further clicks and keys until the page is shown again or, for the options and quit popups, until opening has finished. A single choice should behave as it does today.

Each button handler on this page acts unconditionally. New game and load game each write ProfilePageIsInLoadGameMode on MenuLogic, start the page's own hide, and start GoToProfilesPage on MenuLogic. Options and quit each start a popup coroutine, and credits stores a scene name and starts a black fade. None of them looks at whether one of the others is already under way, so the page has no notion of having been used.

That matters because these moves take time. The hide is a coroutine, the profiles move is a coroutine on another object, and the credits path only changes scene through a callback passed to ScreenFade. In the gap between the choice and its outcome, the handlers stay callable and will do their work again.

The worst case is mixing the two profile buttons. Say the player clicks New Game and then Load Game while the page is still hiding. Under the present lines the flag becomes false, one hide and one GoToProfilesPage start, then the flag becomes true and a second hide and a second GoToProfilesPage start. The player asked for a new game first, yet the flag ends in load mode with two transitions running. With the new lines the first click claims the page and sets the flag to false; the second finds the page already leaving and returns before touching the flag, so it stays false and one transition runs.

The keyboard has the same hole in a tighter form. Update tests Escape and Enter in two independent if statements, so when both keys go down in one frame while the page is visible, the quit popup and a profiles move both begin. I want exactly one. Escape is tested first today, so I keep that priority and turn Enter into the else branch. That frame then opens the quit popup and nothing else.

I considered relying on _IsVisible alone, since the shortcuts already check it. It does not cover enough. It says nothing about clicks, because the handlers never read it, and it cannot describe the credits case, where the page does not hide itself at all but waits under a fade. Whether it turns false at the start or the end of a hide is also up to TPAnimatedDisplay, and I would rather not depend on that.

Disabling the buttons is the other obvious route, and it fits badly. The page only holds a reference to the continue button, and that button's isEnabled already carries a meaning: it decides whether Enter loads or starts a new game. Reusing it for "busy" would blur the two. Turning off KeyboardInputsAllowed would not stop clicks either, and it belongs to MenuLogic, where other pages and popups probably rely on it.

So the page gets its own small state with three values: None, OpeningPopup and Leaving. A single helper claims a move: it returns false if the page is busy, otherwise it records the move and returns true. All handlers go through it, which covers mouse and keyboard together. Update also tests the state, so keys pressed while the page is busy are dropped early and are not remembered for later.

Two busy values are needed because the moves end differently. Leaving has no natural end on this page: after the profiles move the page is hidden, and after the credits fade the scene is meant to change. What makes it usable again is Show, so Show resets the state right after refreshing the content and before the display starts. I know MenuLogic runs the page's Show through StartCoroutine and waits for it, which makes that the right moment to accept input again.

A popup is different, because the page may never be shown again through Show when the popup closes. If I treated it as leaving, the menu could stay deaf after the player cancels quitting. Instead, a small coroutine waits for the popup coroutine to finish and then releases the page. It runs on MenuLogic, as the popup coroutines already do, so it does not depend on this page's object staying active. It only clears the state if it still says OpeningPopup, so a popup coroutine that ends late cannot undo a Leaving state.

I do not know whether GoToOptionsPopup and GoToQuitPopup end once the popup is up or only once it is closed. Both work here. In the first case the page is released with the popup open and behaves as it does now from that point; in the second it stays quiet until the popup is gone. What still has to be checked is whether MenuLogic ever stops those coroutines midway, because the page would then stay busy until the next Show.

With one choice made, the order of effects has to stay as it is. The mode flag is written before the hide starts, and the hide starts before GoToProfilesPage, all in the same call. Since new game and load game differ only in that flag, I move the shared sequence into one private method taking the flag's value, and the two public handlers become one-line calls. Credits keeps its PlayerPrefs key, its fade arguments and its callback, and merely claims the page first. The scene name must not be written when the click is refused, which is why the check comes before SetString.

The handler names and signatures stay untouched, because the buttons in the scene are probably bound to them by name, and so do Show's signature and its default argument. The one difference a caller can notice is the requested one: a handler invoked while the page is busy returns without doing anything. Code that calls two handlers in a row with no Show between them now gets only the first. The header comment describes the page's routing, so it should state this rule as well.

Tests should pin the first choice winning. New then Load leaves the flag false and starts one profiles move; Load then New leaves it true. Credits followed by quit opens no popup. Escape and Enter together open only the quit popup. After a profiles move, running Show makes the next click work, and after a popup coroutine ends, a click works without Show. A check that a second Escape during the popup's opening starts nothing would cover the remaining path.

@@ -4,6 +4,9 @@
  * if one of profiles 1 to 4 exists. Enter then picks load or new game from that state, and Escape
  * opens the quit popup. New game and load game differ only in the ProfilePageIsInLoadGameMode flag
  * they set on MenuLogic before this page hides and MenuLogic moves to the profiles page.
+ * Only one move runs at a time: once the player has chosen to leave the page, further clicks and
+ * keys are ignored until Show brings it back, and while a popup is being opened they are ignored
+ * until MenuLogic's popup coroutine ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,18 @@
 
 
 	private TPAnimatedDisplay _animatedDisplay = null;
+
+	// The move the page is in the middle of. Buttons and keys only act while it is None.
+	private enum PageMove
+	{
+		None,
+		// MenuLogic's popup coroutine is still running.
+		OpeningPopup,
+		// The player has chosen the profiles page or the credits. Only Show ends this.
+		Leaving
+	}
+
+	private PageMove _currentMove = PageMove.None;
 	#endregion
 
 	#region MonoBehaviour Callbacks
@@ -44,12 +59,15 @@
 		if (!TPSingleton<MenuLogic>.Get().KeyboardInputsAllowed)
 			return;
 
-		if (Input.GetKeyDown(KeyCode.Escape)
-		    && _IsVisible)
+		// Keys pressed while the page is hidden or busy with a move are dropped, not remembered.
+		if (!_IsVisible
+		    || _currentMove != PageMove.None)
+			return;
+
+		// Escape wins when both keys go down in the same frame.
+		if (Input.GetKeyDown(KeyCode.Escape))
 			OnQuitButtonClicked();
-
-		if (TPHelpers.AnyEnterKeyPressed()
-		    && _IsVisible)
+		else if (TPHelpers.AnyEnterKeyPressed())
 		{
 			if (_continueBtn.isEnabled)
 				OnLoadGameButtonClicked();
@@ -62,6 +80,8 @@
 	public IEnumerator Show(bool fromTitleScreen = false)
 	{
 		SetContent();
+		// Bringing the page back ends the previous move, so its buttons and keys act again.
+		_currentMove = PageMove.None;
 		// The swipe sound is skipped when the page appears from the title screen.
 		if (!fromTitleScreen
 		    && _playSoundSwipe != null)
@@ -101,27 +121,27 @@
 
 	public void OnNewGameButtonClicked()
 	{
-		TPSingleton<MenuLogic>.Get().ProfilePageIsInLoadGameMode = false;
-		// This page's hide runs on its own coroutine while the profiles-page transition runs on
-		// MenuLogic, so both start in the same frame.
-		StartCoroutine(Hide());
-        TPSingleton<MenuLogic>.Get().StartCoroutine(TPSingleton<MenuLogic>.Get().GoToProfilesPage());
+		LeaveToProfilesPage(false);
 	}
 
 	public void OnLoadGameButtonClicked()
 	{
-		TPSingleton<MenuLogic>.Get().ProfilePageIsInLoadGameMode = true;
-		StartCoroutine(Hide());
-		TPSingleton<MenuLogic>.Get().StartCoroutine(TPSingleton<MenuLogic>.Get().GoToProfilesPage());
+		LeaveToProfilesPage(true);
 	}
 
 	public void OnOptionsButtonClicked()
     {
-		TPSingleton<MenuLogic>.Get().StartCoroutine(TPSingleton<MenuLogic>.Get().GoToOptionsPopup());
+		if (!TryBeginMove(PageMove.OpeningPopup))
+			return;
+
+		TPSingleton<MenuLogic>.Get().StartCoroutine(FollowPopup(TPSingleton<MenuLogic>.Get().GoToOptionsPopup()));
     }
 
 	public void OnCreditsButtonClicked()
 	{
+		if (!TryBeginMove(PageMove.Leaving))
+			return;
+
 		// The target scene name is stored in PlayerPrefs before the black fade-out starts, with
 		// MenuLogic's fade-finished callback passed as its completion.
 		PlayerPrefs.SetString("SceneToLoad", "Credits");
@@ -131,7 +151,43 @@
 
 	public void OnQuitButtonClicked()
 	{
-		TPSingleton<MenuLogic>.Get().StartCoroutine(TPSingleton<MenuLogic>.Get().GoToQuitPopup(TPSingleton<MenuLogic>.Get().Quit));
+		if (!TryBeginMove(PageMove.OpeningPopup))
+			return;
+
+		TPSingleton<MenuLogic>.Get().StartCoroutine(FollowPopup(TPSingleton<MenuLogic>.Get().GoToQuitPopup(TPSingleton<MenuLogic>.Get().Quit)));
+	}
+
+	// Claims the page for a move. Returns false, and changes nothing, if another one is under way.
+	private bool TryBeginMove(PageMove move)
+	{
+		if (_currentMove != PageMove.None)
+			return false;
+
+		_currentMove = move;
+		return true;
+	}
+
+	private void LeaveToProfilesPage(bool loadGameMode)
+	{
+		// The mode is only written once the move is claimed, so a late click cannot flip it.
+		if (!TryBeginMove(PageMove.Leaving))
+			return;
+
+		TPSingleton<MenuLogic>.Get().ProfilePageIsInLoadGameMode = loadGameMode;
+		// This page's hide runs on its own coroutine while the profiles-page transition runs on
+		// MenuLogic, so both start in the same frame.
+		StartCoroutine(Hide());
+		TPSingleton<MenuLogic>.Get().StartCoroutine(TPSingleton<MenuLogic>.Get().GoToProfilesPage());
+	}
+
+	// Runs on MenuLogic, like the popup coroutine it waits for, and then frees the page.
+	private IEnumerator FollowPopup(IEnumerator popupRoutine)
+	{
+		yield return TPSingleton<MenuLogic>.Get().StartCoroutine(popupRoutine);
+
+		// A page that is leaving by now must stay that way.
+		if (_currentMove == PageMove.OpeningPopup)
+			_currentMove = PageMove.None;
 	}
 	#endregion
 }
